The in-game HUD can only be driven by clicking its on-screen buttons. Pressing Escape, or the Android back button, does nothing. From the menu bar it should open the pause menu. From the pause menu it should resume. In the Chuks popup, the under-construction panel, either shop or the options window it should close that panel, exactly as the panel's own back button does. Result screens and the loading image should ignore it. The key should be configurable in the inspector and easy to switch off. Players expect a back key to work, and on Android it is the standard way to leave a screen.

Today every transition in this HUD starts from a GUIItemData click. Start registers handlers such as OnPauseButton, OnResumeButton, OnChuksBackButton, OnConstructionBackButton and OnShopBackButton. OnGUI then draws whichever panel's flag comes first in its else-if chain. Nothing reads the keyboard, so a player who presses Escape in the pause menu stays in it. In Unity, KeyCode.Escape also receives the Android back button, so on that platform the hardware back key does nothing.

The handlers already exist, so the feature only has to pick the right one. I plan a small HandleBackKey method that tests the flags in the same order OnGUI draws them: showMenuBar, showChuksWindow, showUnderConstructionWindow, the two shop flags, then showPauseMenu. Keeping that order matters. Several flags can be true at once, and OnGUI draws only the first. If the key tested them in a different order, it could act on a panel that is not on screen. With showMenuBar and showPauseMenu both true, the menu bar is what the player sees, so the key must act as the menu bar's pause button and not as resume.

The key has to be read somewhere that runs every frame. LateUpdate already does, but its first statement returns early when the game is paused. Almost every panel the key should close is opened by a handler that calls SetPause(true). A check placed after that early return would never see the key while the pause menu, a shop or the Chuks popup is up. So the input test goes at the very top of LateUpdate, before the IsPaused check. The frozen progress bar, health meter and checkpoint animation below it keep their behaviour unchanged.

Input.GetKeyDown works on frames, not on scaled time. OnPauseButton sets Time.timeScale to 0, and the key still registers in the pause menu, so pressing it again reaches OnResumeButton. GetKeyDown is true for only one frame, and HandleBackKey makes exactly one transition per call. A single press cannot open the pause menu and then resume it straight away.

I considered reading the key in OnGUI through Event.current instead. OnGUI runs several times per frame, once per event type. It also already mixes drawing with side effects, for example in the job-failed branch. Reading the key once per frame in LateUpdate keeps input handling separate from drawing and avoids acting twice on one press.

The options window needs care. OnOptionsButton saves showMenuBar, showPauseMenu, showJobSuccessMenu and showFreeplaySuccessMenu into the tmp fields and clears them, and BackFromOptionWindow restores them. The two must stay a pair. While the options window is open, all four flags are false. Without a special case the key would fall through the chain and do nothing, or act on some other stale flag. So HandleBackKey checks options first and calls BackFromOptionWindow only when options is true. That flag is set by OnOptionsButton and cleared by BackFromOptionWindow and OnEnable, so the restore can only run after a matching save. BackFromOptionWindow leaves the game paused whatever it restores, and the key does not change that.

The loading image comes before everything. When showLoading is true, OnGUI draws nothing but that image, and the restart and selection coroutines are in the middle of loading a scene. A back key there should do nothing, so HandleBackKey returns at once while showLoading is set.

The menu-bar branch needs one more guard. ShowCheckPoint clears enableGUI while the checkpoint animation runs, and a key purchase clears it too. The field's own documentation describes it as off while those are in progress. Opening the pause menu from the keyboard in that state would let the key do something the HUD deliberately holds back. So that branch calls OnPauseButton only when enableGUI is true. The shop branch does not check it. OnShopButton itself sets enableGUI to false, so the shop always runs with it cleared, and OnShopBackButton is the path that sets it back to true.

The result screens are deliberately excluded. That covers showJobFailedMenu, showJobSuccessMenu, showBonusComplete and showFreeplaySuccessMenu. Each offers restart, job or free-play selection, or the next job. None of them has a back or close button, and choosing one on the player's behalf would be wrong. The same applies when no flag is set, for instance after OnCheckListButton hides everything and activates the separate checklist window. The key does nothing in those states.

Two fields make this configurable. The first is a public bool, on by default, that gates the key handling. A scene can turn it off if another component already owns Escape. The second is a public KeyCode defaulting to KeyCode.Escape, so a level or a test can pick a different key. Both sit next to enableGUI and have field initialisers, like enableGUI. That matters because some setup code builds this component in code, adding it and setting fields directly. Nothing there has to change, and the existing uses of Reset, ShowJobSuccess, ShowNextHealth, OnRestart and options keep their behaviour.

Here are two examples under the default key. First, showPauseMenu is true and everything else false. Today Escape leaves the pause menu up with Time.timeScale at 0. With the change, LateUpdate sees the key and HandleBackKey reaches the showPauseMenu branch. OnResumeButton then sets showMenuBar to true, unpauses and restores Time.timeScale to 1. Second, the sandbox shop is open, so showSandboxShopMenu is true, showMenuBar is false and enableGUI is false. Today the key is ignored. With the change, OnShopBackButton runs, and the menu bar returns with enableGUI true and the game unpaused.

A third example is a stricter test of the guards. The checkpoint animation is running with showMenuBar true and enableGUI false. Escape does nothing, today and after the change, because the menu-bar branch requires enableGUI. When LateUpdate later turns enableGUI back on, the same key opens the pause menu.

Some comments have to follow the behaviour. The file header gains a sentence about the back key. The LateUpdate summary must stop claiming the method returns at once while paused, because the key check now comes first. BackFromOptionWindow's summary should note that the key calls it only while options is true, which keeps the pairing intact. OnPauseButton's summary can note that the key reaches it from the menu bar.

A test should pin down the panel each press lands on. Cover the menu bar to pause with timeScale 0, pause to menu bar with timeScale 1, the Chuks popup and both shops back to the menu bar, and options restoring its saved flags with options false afterwards. Then check the negative cases. A result screen stays up. The loading state ignores the key. The menu bar does not pause while enableGUI is false. Turning off the gating bool makes every case a no-op.

@@ -7,7 +7,9 @@
  * current profile (skin, portal keys, scoop credits) and save it. LateUpdate advances the progress
  * bar, health meter and checkpoint animation only while the game is not paused. OnOptionsButton
  * stores the visible flags in tmp fields and BackFromOptionWindow restores them, so the two must
- * be called as a pair.
+ * be called as a pair. A configurable back key, Escape by default, runs the back or close handler
+ * of whichever panel OnGUI is drawing, or opens the pause menu from the menu bar; the result
+ * screens and the loading image ignore it.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +141,17 @@
     /// to true on the matching return paths.
     /// </summary>
     public bool enableGUI = true;
+
+    /// <summary>
+    /// When true, pressing backKey acts like the back or close button of the panel OnGUI is
+    /// currently drawing, or like the pause button from the menu bar.
+    /// </summary>
+    public bool allowBackKey = true;
+
+    /// <summary>
+    /// Key read at the start of LateUpdate; Escape also receives the Android back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
 
 	//Option Window
@@ -462,11 +475,16 @@
     }
 
     /// <summary>
-    /// Returns at once while the game is paused, so the progress bar, health meter and checkpoint
-    /// animation freeze during pause menus, shops and popups.
+    /// Reads the back key first, because most panels it closes are open while the game is paused.
+    /// After that it returns at once while the game is paused, so the progress bar, health meter
+    /// and checkpoint animation freeze during pause menus, shops and popups.
     /// </summary>
     void LateUpdate()
     {
+        // GetKeyDown is frame based, so it still fires while Time.timeScale is 0 in the pause menu.
+        if (allowBackKey && Input.GetKeyDown(backKey))
+            HandleBackKey();
+
         if( MonoSingleton<GameStateManager>.Instance.IsPaused() )
             return;
 
@@ -485,6 +503,51 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Runs the same handler as the visible panel's back or close button, testing the flags in the
+    /// order OnGUI draws them so the key always acts on the panel on screen. Nothing happens while
+    /// loading, on the result screens, or when this HUD draws no panel.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (showLoading)
+            return;
+
+        // The options window has cleared the panel flags it saved, so it is closed first through
+        // its matching restore path.
+        if (options)
+        {
+            BackFromOptionWindow();
+            return;
+        }
+
+        if ( showMenuBar )
+        {
+            // Pausing is held back while enableGUI is cleared, for example during the checkpoint
+            // animation.
+            if (enableGUI)
+                OnPauseButton();
+        }
+        else if ( showChuksWindow )
+        {
+            OnChuksBackButton();
+        }
+        else if ( showUnderConstructionWindow )
+        {
+            OnConstructionBackButton();
+        }
+        else if ( showJobShopMenu || showSandboxShopMenu )
+        {
+            OnShopBackButton();
+        }
+        else if ( showPauseMenu )
+        {
+            OnResumeButton();
+        }
+        // The result screens are left alone: each needs an explicit choice of restart, selection
+        // or next job.
+    }
 
     /// <summary>
     /// Each OnShopKeyN reads the price and key object from puzzlesData index N-1 into the shared
@@ -773,7 +836,7 @@
 	
     /// <summary>
     /// Unlike the other pause paths, this also sets Time.timeScale to 0; OnResumeButton, RestartJob
-    /// and the selection buttons set it back to 1.
+    /// and the selection buttons set it back to 1. The back key also reaches it from the menu bar.
     /// </summary>
     public void OnPauseButton()
     {
@@ -789,7 +852,8 @@
 
     /// <summary>
     /// Must follow OnOptionsButton: it restores the four panel flags saved in the tmp fields and
-    /// hides the options window. The game is left paused whatever flags are restored.
+    /// hides the options window. The game is left paused whatever flags are restored. The back key
+    /// calls it only while options is true, so the pair stays intact.
     /// </summary>
     public void BackFromOptionWindow()
     {
